The cipher and save-data tests only use plain ASCII text, so damage to accented, Japanese or emoji characters would go unnoticed. Players can be expected to choose such names, so the tests should also prove that this text survives encryption and a restart.

The cipher test encrypts a single fixed JSON string with the name "player" and some numbers, and the save test expects the name "Aldo" after a restart. In UTF-8 every character of both takes exactly one byte, so character count and byte count always agree. A cipher that sized a buffer by characters, or a save path that went through an ASCII encoding, would still satisfy both tests while ruining a name in another script.

For the cipher I turn the single fact into a theory and pass the text as a parameter. The present string stays as the first case, and three short ones join it with characters of two, three and four UTF-8 bytes. A loop inside the test would also work, but a theory reports which text failed and leaves the body alone. The bad Base64 check runs once per case, which is harmless. I write the characters as escapes so that the source stays ASCII and its own encoding cannot affect the result.

The cipher alone is not enough, because a saved name probably also passes through serialisation. After the first restart has returned "Aldo" and 4321, I store a three-character katakana name, save, start again with the same data folder, and expect that name and 4321. This also pins down that a later save replaces the earlier name without losing the gold. The tutorial and list checks that follow now run after two restarts, which asks slightly more of them and drops nothing. I do not add a raw-pref check for the new name: a serialiser may escape such characters, so their absence would prove little.

As an example, "caf\u00e9" has four characters but five UTF-8 bytes, and today no case has such a difference. If the text were encoded as ASCII, the last letter would become a question mark; the present input would still pass, while the new case would fail on comparison. Likewise "Aldo" is four bytes for four characters, whereas the katakana name is nine bytes for three. I expect the existing services to handle all of these, so the game code probably needs no change, but that has to be confirmed by running the tests.

@@ -20,10 +20,15 @@
 	static readonly byte[] Key = Encoding.UTF8.GetBytes(SaveDataManager.c_key);
 	static readonly byte[] Iv = Encoding.UTF8.GetBytes(SaveDataManager.c_iv);
 
-	[Fact]
-	public void CryptoRoundTripsTextAndAnswersBadBase64WithEmpty()
+	// After the ASCII text, the cases hold characters of two, three and four UTF-8 bytes, so that
+	// the byte count differs from the character count.
+	[Theory]
+	[InlineData("{\"name\":\"player\",\"gold\":12345,\"list\":[1,2,3,4,5,6,7,8,9,10]}")]
+	[InlineData("{\"name\":\"caf\u00e9\"}")]
+	[InlineData("{\"name\":\"\u30a2\u30eb\u30c9\"}")]
+	[InlineData("{\"name\":\"player\U0001F600\"}")]
+	public void CryptoRoundTripsTextAndAnswersBadBase64WithEmpty(string text)
 	{
-		string text = "{\"name\":\"player\",\"gold\":12345,\"list\":[1,2,3,4,5,6,7,8,9,10]}";
 		string enc = Crypto.EncryptRJ(Key, Iv, text);
 		Assert.NotEqual(text, enc);
 		// Decrypted text may end in NUL padding, which is trimmed before comparing.
@@ -81,6 +86,16 @@
 		Game.Start(secondStart: true);
 		Assert.Equal("Aldo", SaveDataManager.UserName);
 		Assert.Equal(4321, SaveDataManager.Gold);
+
+		// A katakana name saved over the first one comes back whole after another start, and the
+		// gold stays with it.
+		SaveDataManager.UserName = "\u30a2\u30eb\u30c9";
+		SaveDataManager.Instance.Save();
+		Game.Start(secondStart: true);
+		Assert.Equal("\u30a2\u30eb\u30c9", SaveDataManager.UserName);
+		Assert.Equal(4321, SaveDataManager.Gold);
+
+		// The rest of the saved values have now been through both restarts.
 		Assert.Equal(1, SaveDataManager.Instance.GetTutorialData(SaveDataManager.TUTORIAL_TYPE.SHOP));
 		Assert.Equal(new List<int> { 3, 1, 2 }, PlayerPrefsUtility.LoadList<int>("list"));
 		// A key never saved loads as an empty list.
